When the block-name object that closes a block is missing from the loaded collection, ReadExtraData runs on to the end of that collection. The block then takes in the starts of later blocks and any loose entities after them, so a damaged drawing shows foreign content inside one block.

A block whose closing object is never met should hold only the members that come before the next block start. A start genuinely nested in such a block is then left out too. Closed blocks, including ones with nested starts, must keep their members, their order, and their end-block handle and layer name.

ReadExtraData decides where a block ends purely by counting. nestingCount begins at 0, goes up at each CadBlockNameHandler, and drops to -1 only at the block-name object that closes this block. The break on -1 is the only way the scan stops before the collection is exhausted.

That works as long as the closing object is there. If it is missing, every later block start raises the count to 1 and that block's own end brings it back to 0. With later blocks balanced in this way, the count never reaches -1. The loop therefore reads the rest of the collection as though it still lay inside the first block.

The damage is done along the way, because the present loop calls entity.ReadBlockEntity(GetBlockEntity()) as soon as it meets a candidate. At depth zero, a later block's start is passed in as if it were nested, and so is any ordinary entity that follows that later block's end. When the collection runs out, those calls have already been made, and nothing in the method reacts to the fact that no closing object was found.

Take a collection with own start 0x20, line 0x21, another start 0x22, circle 0x23, block end 0x24 and line 0x25, and then nothing more. Today 0x21 is passed in at count 0, 0x22 is passed in and the count becomes 1, 0x23 is skipped, 0x24 returns the count to 0, and 0x25 is passed in. The block ends up with 0x21, 0x22 and 0x25, although 0x20 has no closing object and 0x22 opens a block of its own.

Now add an end object 0x26 to the same collection. The count goes to -1 there, so 0x22 really is nested and 0x25 really is a member. Up to 0x25 the two sequences are identical, so no rule applied at 0x22 or 0x25 can tell them apart. The decision has to wait until the scan has either met the closing object or run out of entities.

For that reason I hold the candidates in a members list during the scan and pass them on afterwards. I also record countBeforeBlockStart, the size of the list when the first other block start arrives at depth zero, with -1 meaning that no such start was met. If the scan finds a closing object, the whole list belongs to the block. If it does not, only the first countBeforeBlockStart entries do, or the whole list when no other start was met.

With the new lines, the collection that stops at 0x25 gives a list of 0x21, 0x22 and 0x25, a countBeforeBlockStart of 1 and a null closingObject, so only 0x21 is passed on. With 0x26 present the list is the same, but closingObject is set, so all three are passed on in their original order. The closed case therefore gives exactly the members it gives today.

A simpler idea is to stop at the first block start and treat blocks as never nesting. That would contain the damage, but it would also break the closed case above, where the comment on nestingCount deliberately describes a nested start and its skipped members. Another idea is to compare each entity's owner with this block. I don't choose it, because the scan relies on position alone, and whether owner handles are filled in reliably for every entity kind would still have to be checked.

The fallback has a cost that I accept. If a block really contains a nested block and only the outer closing object is missing, the nested start and everything after it are now left out. The same happens when the inner end is missing, because the outer end is then counted as the inner one. In both situations the sequence gives no evidence of which block the later entities belong to. I prefer a block that is short of a few members to one that silently claims its neighbours' content.

One ambiguous case stays as it is. If the closing object is missing and no other block start follows, every collected entity is still passed on, including loose ones that may belong elsewhere. Nothing in the sequence marks a boundary there, and dropping members on a guess would harm drawings that are merely cut off at the end. A surplus end object further on that happens to bring the count to -1 is likewise still taken as the closing one.

The end-block data needs care, because it is read inside the loop today, at the moment when the closing object is met. By then all members have already been passed in, so the handle and layer name come last. I keep that order: the loop only remembers the object in closingObject, and ReadClosingObject runs after PassMembersToBlock. It takes the handle from GetBlockNameEntity().ObjectHandle and looks up the layer through the first reference, as the present lines do. When there is no closing object, neither property is set, which also matches today.

Postponing the ReadBlockEntity calls should not be observable for closed blocks. The calls go to the same entities with the same block entity and in the same sequence, and they only start after the enumeration has finished. ReadBlockEntity probably just adds the entity to the block, and I see no sign that it depends on the scan being in progress. The list holds references only, so the extra memory is one slot per direct member while the method runs.

The rules for skipping don't move. Attributes, sequence ends, vertices and any ordinary entity at a depth above zero still hit the continue before they can reach the list, so countBeforeBlockStart counts only entities that would be passed on. The comments do have to change, since the file header says that each member is passed in during the walk and the nestingCount example speaks of a line being added. Both should describe the held list and the missing-end case. The list also needs the System.Collections.Generic import.

A test should pin down the two sequences above: members 0x21, 0x22 and 0x25 plus the end handle when 0x26 is present, and 0x21 alone with no end handle when it is absent. A third case should have own start, two lines and no further block start, and expect both lines to survive. A fourth should put two unclosed blocks in front of a closed one and check that each unclosed block keeps only its own leading members while the closed one is complete. That last case shows that one missing end no longer spreads into the content of other blocks.

@@ -2,9 +2,12 @@
  * Reads and writes a block-begin entity and gathers the entities that belong to its block. The
  * header step stores the block's hex handle, a hard-ownership reference to the block table, the
  * base point, the name and the xref path, and writing emits the same fields in the same order.
- * After all objects are loaded, ReadExtraData walks the collection from this entity onward and
- * passes each member of the block into the shared block entity.
+ * After all objects are loaded, ReadExtraData walks the collection from this entity onward,
+ * collects the members of the block and then passes them into the shared block entity. When the
+ * collection runs out before the closing object of the block is met, only the members ahead of
+ * the next block start are passed on.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.Classes;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -50,10 +53,19 @@
 	public override void ReadExtraData(EntityCollection container)
 	{
 		base.ReadExtraData(container);
+		// Members are held back until the scan has shown whether this block is closed at all.
+		List<DwgObjectReader> members = new List<DwgObjectReader>();
+		// Number of members held when the first other block start was met, -1 if none was met.
+		int countBeforeBlockStart = -1;
+		BlockNameObject closingObject = null;
 		// nestingCount tracks nested block starts and drops to -1 only at the block-name object
-		// that closes this block, which ends the scan. Example: own start, a line (added), a
-		// nested start (count 1), its members (skipped), its end (count 0), own end (count -1,
-		// stop).
+		// that closes this block, which ends the scan. Example: own start, a line (held), a
+		// nested start (held, count 1), its members (skipped), its end (count 0), own end
+		// (count -1, stop).
+		// When the own end is missing, the starts and ends of later blocks balance each other and
+		// the scan runs to the end of the collection. Example: own start, a line (held), the next
+		// block's start (held, count 1), its members (skipped), its end (count 0), a loose line
+		// (held). Only the first line belongs to this block then.
 		int nestingCount = 0;
 		bool startFinded = false;
 		foreach (DwgObjectReader entity in container)
@@ -67,24 +79,21 @@
 			}
 			else if (startFinded)
 			{
-				// At depth zero the closing object supplies the end-block handle and, when its
-				// first reference resolves to a layer record, the end-block layer name.
+				// The block-name object met at depth zero closes this block. Its data is read
+				// after the scan, once the members have been passed on.
 				if (nestingCount == 0 && entity is BlockNameObject)
 				{
-					LayerRecord3 layer;
-					BlockNameObject endBlockOwnerObject = (BlockNameObject)entity;
-					GetBlockEntity().EndBlockHandle = endBlockOwnerObject.GetBlockNameEntity().ObjectHandle;
-					layer = container.FindByHandle(endBlockOwnerObject.GetReferences()[0].GetHandle()) as LayerRecord3;
-					if (layer != null)
-					{
-						GetBlockEntity().EndBlockLayerName = layer.GetLayerTable().Name;
-					}
+					closingObject = (BlockNameObject)entity;
 				}
 				if (entity is CadBlockNameHandler)
 				{
 					if (nestingCount == 0)
 					{
-						entity.ReadBlockEntity(GetBlockEntity());
+						if (countBeforeBlockStart < 0)
+						{
+							countBeforeBlockStart = members.Count;
+						}
+						members.Add(entity);
 					}
 					nestingCount++;
 				}
@@ -100,13 +109,19 @@
 					{
 						continue;
 					}
-					entity.ReadBlockEntity(GetBlockEntity());
+					members.Add(entity);
 				}
 				if (nestingCount == -1)
 				{
 					break;
 				}
 			}
+		}
+		int ownMemberCount = CountOwnMembers(members.Count, countBeforeBlockStart, closingObject != null);
+		PassMembersToBlock(members, ownMemberCount);
+		if (closingObject != null)
+		{
+			ReadClosingObject(container, closingObject);
 		}
 	}
 	protected override bool OnReadHeader(byte endFlag, short blockTypeValue, double elevation, double reserved)
@@ -144,6 +159,37 @@
 		}
 		return true;
 	}
+	// Returns how many of the held members, counted from the first, belong to this block. A closed
+	// block owns all of them. Without a closing object the first other block start is taken as the
+	// start of the next block, so that start and everything held after it are left out.
+	private static int CountOwnMembers(int heldCount, int countBeforeBlockStart, bool hasClosingObject)
+	{
+		if (hasClosingObject || countBeforeBlockStart < 0)
+		{
+			return heldCount;
+		}
+		return countBeforeBlockStart;
+	}
+	// Passes the first ownMemberCount members into the block entity, in collection order.
+	private void PassMembersToBlock(List<DwgObjectReader> members, int ownMemberCount)
+	{
+		for (int i = 0; i < ownMemberCount; i++)
+		{
+			members[i].ReadBlockEntity(GetBlockEntity());
+		}
+	}
+	// The closing object supplies the end-block handle and, when its first reference resolves to a
+	// layer record, the end-block layer name.
+	private void ReadClosingObject(EntityCollection container, BlockNameObject closingObject)
+	{
+		LayerRecord3 layer;
+		GetBlockEntity().EndBlockHandle = closingObject.GetBlockNameEntity().ObjectHandle;
+		layer = container.FindByHandle(closingObject.GetReferences()[0].GetHandle()) as LayerRecord3;
+		if (layer != null)
+		{
+			GetBlockEntity().EndBlockLayerName = layer.GetLayerTable().Name;
+		}
+	}
 	private static bool IsSkippedEntity(DwgObjectReader entity)
 	{
 		if (entity is AttribEntityHandler || entity is SeqendEntityWrapper || entity is PolylineVertexHandler)
